Two tests change shared state and do not put it back. The no-connection test leaves the API URL variable pointing at a dead port for the rest of the process. The expired-token helper leaves the backend issuing zero-lifetime tokens if sign-in throws. Later tests can then fail for reasons that have nothing to do with them, so each test should restore what it changed.

NoConnectionShowsTheNoConnectionText sets DRAVALIO_API_URL to "http://127.0.0.1:" plus a FreePort port, and nothing ever resets it. Environment variables are process-wide. xUnit builds a new ApiFailureTests, and so calls app.Start(), for every test. If Start reads that variable, which is probably why the test sets it before logging in, every test that runs later in the same process talks to a port with no listener. For example, A401RefreshesTheTokenAndRetriesTheCall would then fail on the login inside SignInWithAnExpiredToken, which is not wrapped in probe.Load, before its lambda runs at all, and the failure would depend on test order.

SignInWithAnExpiredToken has a smaller version of the same leak. It sets TokenLifetime to TimeSpan.Zero, awaits account.Login("code"), and only then restores one hour. If Login throws, the backend keeps issuing already-expired tokens, and so does every later test that shares the fixture.

I will wrap both changes in try/finally. In the no-connection test I save the previous value of the variable first and restore it in the finally. If it was unset, that value is null, and setting null removes the variable again. The finally closes right after probe.Load, so the variable is restored before the Assert.Equal on the alert text runs. A failing assertion then cannot leave it behind either. The alert is already recorded on app.Device by that point, so the check itself stays exactly as it is.

Another option is to reset these values in the constructor before Start. That would tie every test to knowing what the other tests change, and it would still need a correct default URL. Restoring in the test that makes the change keeps the fix local. In the helper, the lifetime goes back to one hour in a finally, and the doc comment should say that this happens even when sign-in fails. Nothing the tests assert changes. Only their side effects on later tests go away.

@@ -66,13 +66,20 @@
         /// <summary>
         /// Signs in while the backend issues zero-lifetime tokens, so the stored access token is
         /// already expired and the next authorized call gets a 401. The one-hour lifetime is
-        /// restored afterwards so that a refresh yields a usable token.
+        /// restored afterwards, even if the sign-in fails, so that a refresh yields a usable token
+        /// and later tests do not inherit expired tokens.
         /// </summary>
         private async Task SignInWithAnExpiredToken()
         {
             app.Server.Backend.TokenLifetime = TimeSpan.Zero;
-            await account.Login("code");
-            app.Server.Backend.TokenLifetime = TimeSpan.FromHours(1);
+            try
+            {
+                await account.Login("code");
+            }
+            finally
+            {
+                app.Server.Backend.TokenLifetime = TimeSpan.FromHours(1);
+            }
         }
 
         /// <summary>
@@ -95,9 +102,17 @@
                 Assert.Contains(app.Server.Backend.Logs, entry => entry.Contains("MvxApplication initialization finished."));
             // FreePort returns a port whose listener has already stopped, so pointing the API URL
             // at it makes the login fail to connect.
+            var apiUrl = Environment.GetEnvironmentVariable("DRAVALIO_API_URL");
             Environment.SetEnvironmentVariable("DRAVALIO_API_URL", "http://127.0.0.1:" + ServerFixture.FreePort());
-
-            await probe.Load(() => account.Login("code"));
+            try
+            {
+                await probe.Load(() => account.Login("code"));
+            }
+            finally
+            {
+                // Start runs before every test, so the dead URL must not outlive this one.
+                Environment.SetEnvironmentVariable("DRAVALIO_API_URL", apiUrl);
+            }
 
             Assert.Equal("No internet connection. Please check your connection and try again.", Assert.Single(app.Device.Alerts).Message);
         }
